When the identity server answers a device-code poll with "slow_down", the client treats it exactly like "authorization_pending". Nothing records that the server asked for slower polling, so a login loop keeps polling at the same pace and may keep getting the same answer until the code expires. The device flow spec asks clients to add five seconds to the polling interval each time, and to poll every five seconds when the server gives no interval. The token client should track that extra delay for the current device authorization and give the caller the delay to wait before the next poll.

Today `PostFormAsync` reads the OAuth error code from a failed response and handles "authorization_pending" and "slow_down" in one branch. Both throw `AuthenticationError.AuthPending`, and the doc comment even puts "slow_down" in parentheses as if it were only a variant. For the device-code grant the two codes mean different things. The first says "not yet, keep polling". The second says "you are polling too fast; wait five seconds longer from now on". The client drops the second message, so the poll interval never grows.

The login caller keeps one `TokenClient` instance for both the device authorization request and the repeated token polls. So the instance is a natural place to keep the extra delay for the current authorization. I add a public read-only property, `PollIntervalIncreaseSeconds`, and raise it by `SlowDownIncreaseSeconds` (5) on every "slow_down". `GetDeviceFlowAsync` resets it to 0, because a fresh device authorization starts with the server's own interval. The refresh and logout callers each build a throwaway instance, so they never see or depend on this state.

I considered a separate exception type for "slow_down" so the caller could react in its catch block. That would need a new error class outside this file. It would also break any caller that catches only `AuthPending` and retries. Keeping the same exception means every current catch-and-retry path behaves exactly as before. The new information is there for a caller that wants it, and a caller that ignores it still works. The exception text and the behaviour for every other error code stay the same. The non-pending path still throws `AuthenticationError` with `ReadErrorMessageAsync(response)`.

For convenience I add `GetPollDelay(int intervalSeconds)`. It turns the interval the server sent with the device authorization into the delay to wait before the next poll. It returns a `TimeSpan`: the interval, or `DefaultPollIntervalSeconds` (5) when the interval is zero or negative (meaning missing), plus the accumulated increase. I take a plain integer rather than a `DeviceAuth` because the file never reads the interval from that model. The caller probably has it as a deserialized field, but that still has to be checked when wiring up the polling loop.

Some examples. Suppose the server sent an interval of 5 and nobody asked to slow down. Then `GetPollDelay(5)` is 5 seconds. After two "slow_down" answers the property is 10 and `GetPollDelay(5)` is 15 seconds; under the present code the caller would keep waiting 5. If the interval is missing and the caller passes 0, the result is 5 seconds, or 10 after one "slow_down". After a new `GetDeviceFlowAsync` call the property is 0 again, so `GetPollDelay(5)` goes back to 5.

Edge cases. A "slow_down" on the refresh grant is not expected, but if one came it would only bump a counter on a throwaway instance, with no effect. "authorization_pending" leaves the counter alone, as the spec says. A successful poll does not reset it, but the next login starts with a new device authorization, which does. The counter is not synchronised, but polling is sequential: one awaited request at a time on one instance.

The doc comment on `PostFormAsync` has to change. It now says both codes throw `AuthPending` and that "slow_down" also lengthens the delay. The new members get summaries explaining the five-second rule and when the counter resets. Callers compile unchanged, since every existing signature stays the same.

A test should pin down four things. A "slow_down" response still throws `AuthPending` and raises the increase by 5 each time. An "authorization_pending" response throws `AuthPending` and leaves it untouched. `GetDeviceFlowAsync` resets it to zero. `GetPollDelay` falls back to five seconds for a non-positive interval.

@@ -21,6 +21,14 @@
     public class TokenClient : NetworkClient
     {
         private const string DeviceCodeGrantType = "urn:ietf:params:oauth:grant-type:device_code";
+        private const int DefaultPollIntervalSeconds = 5;
+        private const int SlowDownIncreaseSeconds = 5;
+
+        /// <summary>
+        /// Seconds to add to the device flow's polling interval. It grows by 5 each time the server
+        /// answers "slow_down" and starts again from 0 with each new device authorization.
+        /// </summary>
+        public int PollIntervalIncreaseSeconds { get; private set; }
 
         public TokenClient(string apiBaseUrl) : base(apiBaseUrl)
         {
@@ -35,8 +43,9 @@
 
         /// <summary>
         /// Posts a form and returns the JSON answer. While the user has not approved the device
-        /// yet the server answers "authorization_pending" (or "slow_down"), which throws
-        /// AuthPending; any other error throws with the server's message.
+        /// yet the server answers "authorization_pending" or "slow_down", which throws
+        /// AuthPending; "slow_down" also lengthens the polling delay by SlowDownIncreaseSeconds.
+        /// Any other error throws with the server's message.
         /// </summary>
         private async Task<JObject> PostFormAsync(string url, Dictionary<string, string> form)
         {
@@ -58,7 +67,12 @@
                     // Not JSON: reported below with the body as the message.
                 }
 
-                if (error == "authorization_pending" || error == "slow_down")
+                if (error == "slow_down")
+                {
+                    PollIntervalIncreaseSeconds += SlowDownIncreaseSeconds;
+                    throw new AuthenticationError.AuthPending();
+                }
+                if (error == "authorization_pending")
                 {
                     throw new AuthenticationError.AuthPending();
                 }
@@ -75,13 +89,27 @@
                 (long?)tokens["refresh_expires_in"] ?? 0);
         }
 
+        /// <summary>
+        /// Starts a device authorization; the polling delay increase starts again from 0.
+        /// </summary>
         public async Task<DeviceAuth> GetDeviceFlowAsync(string tenant, string clientId, bool isMigrated)
         {
+            PollIntervalIncreaseSeconds = 0;
             var answer = await PostFormAsync(GetEndpoint(tenant, isMigrated, "auth/device"), new Dictionary<string, string>
             {
                 { "client_id", clientId }
             });
             return JsonUtils.Deserialize<DeviceAuth>(answer.ToString());
+        }
+
+        /// <summary>
+        /// Delay to wait before the next device-code poll: the server's interval, or 5 seconds when
+        /// it gave none (zero or less), plus the increase asked for by "slow_down" answers.
+        /// </summary>
+        public TimeSpan GetPollDelay(int intervalSeconds)
+        {
+            int baseSeconds = intervalSeconds > 0 ? intervalSeconds : DefaultPollIntervalSeconds;
+            return TimeSpan.FromSeconds(baseSeconds + PollIntervalIncreaseSeconds);
         }
 
         /// <summary>
